When the packing region is a picked box, the user has no say in the Packing arrangement, and the box is never handed over as a solid, although arrangements other than BoundingBox work on solids. Offer the Packing choice together with the other settings, and make it apply to a picked box just as it does to picked objects. In the object picker, the prompt should follow the arrangement when it changes. Picked objects that the arrangement cannot use should be reported, and if none can be used the command should end with Result.Nothing instead of packing.

The region for packing comes from one of two places, a picked box or picked objects, and only the second is really joined up with the arrangement. The box branch turns the box into a brep, moves it with transWorldCP when the world plane is not in use, and reads bbox from it. After that the brep is dropped. Nothing in that branch puts it in breps, and nothing there looks at poly at all.

That matters because the object branch treats the arrangement as the thing that decides what gets gathered. With anything other than Arrange.BoundingBox it takes a Brep from each object and adds it to breps, and with BoundingBox it only measures. So a solid arrangement is meant to come with solids. A box picked while the remembered arrangement is Enclosing probably reaches the packer with that arrangement and no solid to go with it, which is a combination the object branch produces only when none of the picked objects gives a Brep.

The cause is partly in the prompts. The first prompt lists polyhedron and nature, then the two toggles and the size, but not the arrangement. The only place that reads a new arrangement is the loop around go1, which belongs to object picking. Someone who works with boxes therefore inherits whatever an earlier object pick left behind, without being told what it is.

I put the arrangement into the first prompt, next to Nature, as an option list over namesArr preselected with options.iPackArr. The loop stores the chosen index straight into options.iPackArr, exactly as it already does for iPackNature and iPackPoly. The value is the same index that was stored before, so its meaning does not shift. I keep the name Packing because the object picker already uses that word for the same choice.

An alternative is to ask for the arrangement only once the user has opted for a box, through a small extra prompt before GetBox. That adds a step to every box pick and makes the setting appear in a different place depending on a toggle. Forcing BoundingBox for boxes is the other easy route, but it takes Enclosing away from box users and silently overrides a stored choice. A setting shown with the other settings is the simpler answer.

I leave the Packing option in the object picker as well. Users who change it there today keep doing so, and since it starts from the same stored index, the two agree when the picker opens. The picker has one flaw I want to fix on the way: its loop assigns poly but never sets the prompt again. A user who switches to Enclosing should read the Circle/Sphere text, and one who moves to a further solid arrangement should read "Pack Polyhedron to Enclosing". Calling promptPolyToPack at the moment of the change does that.

For the box itself, the brep is ready to use where bbox is read from it. By then it has been moved into the construction plane frame if that was needed, so brep and bbox already share a frame. I only have to start a list with it when poly is not BoundingBox. For BoundingBox the branch does just what it does now, so that combination keeps its result.

Take a world-plane box from (0,0,0) to (10,10,10) with Enclosing stored. Under the present lines bbox runs from 0 to 10 on each axis and the box branch contributes nothing to breps. Under the new ones bbox is the same, and breps holds one brep, the box. With BoundingBox chosen instead, both versions give the same bbox and leave breps alone.

Making the arrangement easier to change also makes a mismatch with the picked objects more likely, and the present loop handles that badly. When Brep() returns null the object is passed over without a word. Suppose the user picks a single curve with Enclosing. Today bbox never grows, the list stays empty, and the code carries on to the "Packing Polyhedron" stage regardless. With the new lines the user reads that none of the picked objects can be used with the Enclosing packing, and the method returns Result.Nothing.

A mixed pick deserves a milder answer. One solid and one curve with Enclosing should still pack the solid, as now, but the user ought to know the curve plays no part. I count the objects that are left out and print that number after the loop, here 1, then go on. With BoundingBox the same pick uses both objects, because that mode asks for Geometry() and not Brep(), so nothing is reported.

The loop body currently spells out the measuring twice, once for breps and once for general geometry, each with its own world and plane cases. I fold that into one private method that takes the geometry, the frame and the list, and answers whether the object was used. The loop picks Brep() or Geometry() by whether a list exists, which follows the arrangement. For a usable object the steps are the same as before: measure in currentWorkPlane or in world, union into bbox, then move the brep if needed and add it.

The order inside that method is important. The box has to be measured before the brep is moved, since GetBoundingBox with a plane already gives plane coordinates, and measuring after the move would apply the change of frame twice. I also treat geometry whose own box is not valid as unusable. That way bbox stays invalid only when every object was refused, and a single IsValid test after the loop is enough to decide whether there is a region.

I choose Result.Nothing over Failure because nothing has gone wrong: the pick was legitimate, it just holds nothing to pack into. The command that calls packPolys casts the returned int to Result and returns it, so the new outcome goes through as an ordinary command result and the signature stays as it is. One small consequence of the new option is that the arrangement is remembered as soon as it is chosen, even if the region pick is then abandoned. The polyhedron and nature indices already behave like that.

Tests should pin the region gathering above all. A brep measured in a shifted construction plane should give a bbox matching the moved brep in the list, a curve offered with a list should be refused with bbox and list untouched, and the same curve without a list should be accepted. By hand in Rhino I would check a box with each arrangement, in world and construction plane, the prompt after switching arrangement, and a pick of curves only. How the packer fills a box passed as a solid still has to be looked at there, though it should be no different from picking a box-shaped solid.

@@ -27,6 +27,9 @@
             go.SetCommandPrompt("Preview Polyhedron");
             int idxSelPoly = go.AddOptionList("Pollyhedron", names, opIdxPoly);
             int idxSelNature = go.AddOptionList("Nature", namesNature, options.iPackNature);
+            // The arrangement is offered here so that it applies to a picked box as well as to
+            // picked objects.
+            int idxSelArr = go.AddOptionList("Packing", namesArr, options.iPackArr);
             bool bBox = options.bPolyBox;
             bool bWorld = options.bPolyWorld;
             Rhino.Input.Custom.OptionToggle toggleBox = new Rhino.Input.Custom.OptionToggle(bBox, StringTable.Get(12206), StringTable.Get(12223));
@@ -52,6 +55,7 @@
                 else if (i == iSize) dSize = intSize.CurrentValue;
                 else if (i == idxWorld) bWorld = toggleWorld.CurrentValue;
                 else if (i == idxSelPoly) options.iPackPoly = go.Option().CurrentListOptionIndex;
+                else if (i == idxSelArr) options.iPackArr = go.Option().CurrentListOptionIndex;
 
                 t = go.Get();
             }
@@ -97,6 +101,10 @@
                 if (!bWorld)
                     brep.Transform(transWorldCP);
                 bbox = brep.GetBoundingBox(true);
+                // Arrangements that work on solids get the box itself as the only solid. It is
+                // already in the same frame as bbox here.
+                if (poly != Tools.PolyHedron.Arrange.BoundingBox)
+                    breps = new List<Brep> { brep };
 
             }
             else
@@ -116,7 +124,12 @@
                     go1.EnableClearObjectsOnEntry(false);
 
                     int i = go1.Option().Index;
-                    if (i == idxArr) poly = (Tools.PolyHedron.Arrange)go1.Option().CurrentListOptionIndex;
+                    if (i == idxArr)
+                    {
+                        poly = (Tools.PolyHedron.Arrange)go1.Option().CurrentListOptionIndex;
+                        // The prompt depends on the arrangement, so it follows the new choice.
+                        go1.SetCommandPrompt(promptPolyToPack(poly));
+                    }
 
                     res = go1.GetMultiple(1, 0);
                 }
@@ -132,40 +145,25 @@
                 else
                     breps = new List<Brep>();
 
-                // bbox starts Empty and grows by Union with each object's box.
+                // bbox starts Empty and grows by Union with the box of each object that can be used.
+                int iSkipped = 0;
                 for (int i = 0; i < go1.ObjectCount; i++)
                 {
-                    if (poly != Tools.PolyHedron.Arrange.BoundingBox)
-                    {
-                        brep = go1.Object(i).Brep();
-                        if (brep != null)
-                        {
-                            if (!bWorld)
-                            {
-                                // GetBoundingBox(currentWorkPlane) measures in plane coordinates,
-                                // which matches the frame the brep is moved into on the next line.
-                                bbox.Union(brep.GetBoundingBox(currentWorkPlane));
-                                brep.Transform(transWorldCP);
-                            }
-                            else
-                                bbox.Union(brep.GetBoundingBox(true));
-                            breps.Add(brep);
-                        }
-                    }
-                    else
-                    {
-                        // In BoundingBox mode any geometry counts, not only objects that convert
-                        // to a Brep.
-                        GeometryBase geo = go1.Object(i).Geometry();
-                        if (geo != null)
-                        {
-                            if (!bWorld)
-                                bbox.Union(geo.GetBoundingBox(currentWorkPlane));
-                            else
-                                bbox.Union(geo.GetBoundingBox(true));
-                        }
-                    }
+                    // In BoundingBox mode, where breps is null, any geometry counts, not only
+                    // objects that convert to a Brep.
+                    GeometryBase geo = breps != null ? go1.Object(i).Brep() : go1.Object(i).Geometry();
+                    if (!addToRegion(geo, bWorld, currentWorkPlane, transWorldCP, breps, ref bbox))
+                        iSkipped++;
                 }
+
+                // bbox is still Empty when no object could be used, so there is no region to pack.
+                if (!bbox.IsValid)
+                {
+                    Rhino.RhinoApp.WriteLine("None of the picked objects can be used with the " + poly + " packing.");
+                    return (int)Result.Nothing;
+                }
+                if (iSkipped > 0)
+                    Rhino.RhinoApp.WriteLine(iSkipped + " picked object(s) cannot be used with the " + poly + " packing and are left out.");
             }
 
             Rhino.RhinoApp.CommandPrompt = "Packing Polyhedron";
@@ -193,5 +191,33 @@
 
             return "Pack Polyhedron to Enclosing";
         }
+        /// <summary>
+        /// Adds one picked object to the packing region. bbox grows by the object's box, measured in
+        /// world coordinates or in workPlane. When breps is not null, geo must be a Brep, which is
+        /// moved into the same frame and added to the list. It returns false, and leaves bbox and
+        /// breps as they are, when geo is null or has no valid box.
+        /// </summary>
+        private static bool addToRegion(GeometryBase geo, bool bWorld, Plane workPlane, Transform transWorldCP, List<Brep> breps, ref BoundingBox bbox)
+        {
+            if (geo == null)
+                return false;
+
+            // GetBoundingBox(workPlane) measures in plane coordinates, which matches the frame the
+            // brep is moved into below, so it has to come before the move.
+            BoundingBox geoBox = bWorld ? geo.GetBoundingBox(true) : geo.GetBoundingBox(workPlane);
+            if (!geoBox.IsValid)
+                return false;
+            bbox.Union(geoBox);
+
+            if (breps != null)
+            {
+                Brep brep = (Brep)geo;
+                if (!bWorld)
+                    brep.Transform(transWorldCP);
+                breps.Add(brep);
+            }
+
+            return true;
+        }
     }
 }
